The pigType and unlockZhuLanId cells of the pig_room table accept only single numbers separated by "|". A row that covers a run of consecutive ids has to spell out each one, which is tedious to maintain and easy to get wrong, and a shorthand such as "2~5" makes the row fail to load. Let either cell contain inclusive ranges written that way, freely mixed with single numbers, so "1|3~5|" means 1, 3, 4, 5. Cells that load today must give the same lists. A malformed range, or one that runs downwards, should fail as bad numbers do now.

Two cells of a pig_room row hold lists, pigType and unlockZhuLanId, and CreateFromCsvRow reads both with the same loop. It splits the cell on '|', walks the segments, stops at the first empty one, and passes every other segment straight to int.Parse. So each segment has to be exactly one integer. There is no way to say "everything from here to there", and whoever edits the table must type each id in turn.

The cost of that is small for a row with two ids and grows with the length of the run. A long hand-written run is also where a skipped number hides well: "1|2|3|5|6|" parses without complaint, and nothing in the loader can tell that 4 is missing. A range states the intent directly and leaves no middle to forget.

The present lines give no partial support to build on. For the cell "2~5|" the segments are "2~5" and an empty one. The first goes to int.Parse, which throws a FormatException, and that happens before the row is put into mTemplateList, so the row is lost. With the new reading, the same cell gives [2, 3, 4, 5]. For "1|3~5|" the present loop adds 1 and then throws on the second segment, while the new one gives [1, 3, 4, 5].

The choice of mark matters more than it first appears. A hyphen is the obvious candidate, but it already has a meaning to int.Parse as a minus sign. A segment "-1" is a valid number today, and so is " -1" with a leading space, so a hyphen would force rules about which position counts as a sign and which as a separator. Spreadsheets are also prone to turning something like "2-5" into a date. The tilde has neither problem. int.Parse never accepts it, so any segment containing one and reached by the loop fails today, and giving it a meaning cannot alter a cell that currently loads.

Since both cells follow the same rule, I want the rule to live in one place. Teaching each loop about ranges separately would double the new logic and invite the two to drift apart; the second loop already carries only a comment saying it follows the pigType rule. A private helper that takes the cell text and the list to fill replaces both loops. It fills the list the row object already created for the field, so the fields keep their type and their starting value, and the column order is untouched because each call still consumes exactly one array element.

The split and the stop at the first empty segment move over unchanged. "1|2|" still gives [1, 2], an empty cell still gives an empty list, and "1||2~5" still gives [1], because reading ends at the gap before the range is ever looked at. A segment without a tilde goes to int.Parse whole, exactly as now, so signs and surrounding spaces are treated as they are today, and "abc" still throws.

Bad ranges should be as loud as bad numbers. "2~" and "~5" leave an empty string on one side, and int.Parse rejects it with a FormatException. "1~2~3" is cut at the first tilde, so the right side is "2~3", which is rejected too. A downward range such as "5~2" parses cleanly on both sides, so it needs its own check. Silently adding nothing would drop ids without a trace, and counting backwards would guess at what is probably a typing slip, so I throw a FormatException that names the table and the segment. That is the same exception type "5~2" produces now.

Two smaller cases are worth settling. "3~3" is a range of one and gives [3]. A range whose upper end is int.MaxValue would never finish under a plain less-than-or-equal loop, because the counter wraps around, so I loop up to but not including the end and add the end separately. I do not cap the length of a range, since nothing here says what a sensible limit would be. Nor do I remove duplicates: "1~3|2|" gives [1, 2, 3, 2], in keeping with "2|2|", which gives [2, 2] today.

Nothing outside needs to follow. AppGame registers CreateFromCsvRow as the row handler under the table name, and its signature stays the same; other code reads rows through mTemplateList, which is filled as before. The comments do need to move with the behaviour. The opening one should mention ranges, the note about int.Parse belongs with the shared reading, and the two list fields deserve a short remark on what their cells may contain, since that is where a table editor's question is likely to lead.

Tests should feed whole rows through CreateFromCsvRow and check both lists, because the two cells could in principle be wired up differently. I would pin "1|2|" and an empty cell as unchanged, "1|3~5|" as [1, 3, 4, 5], "-2~1|" as [-2, -1, 0, 1], and "3~3|" as [3]. "5~2|", "2~|" and "1~2~3|" should each throw a FormatException and leave no entry for that level. One row with ranges in both cells should also check attribute, zhulanNum and needMoney, to show that the columns after each list still line up.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the pig_room table. CreateFromCsvRow reads sixteen columns, turning the pigType
- * and unlockZhuLanId cells into integer lists. It stores the row in the static mTemplateList keyed
- * by lv, not by an id, so two rows with the same lv leave only the last.
+ * and unlockZhuLanId cells into integer lists, where a part such as "2~5" stands for every number
+ * from 2 to 5. It stores the row in the static mTemplateList keyed by lv, not by an id, so two rows
+ * with the same lv leave only the last.
  */
 using UnityEngine;
 using CSVHelper;
@@ -15,9 +16,11 @@
     public int upgradeTime;
     public int maxPigNum;
     public int maxPigType;
+    // List cell: single numbers and "first~last" ranges separated by '|'. Ranges are expanded here.
     public List<int> pigType = new List<int>();
     public int attribute;
     public int zhulanNum;
+    // List cell, written like pigType.
     public List<int> unlockZhuLanId = new List<int>();
     public int needMoney;
     public string model;
@@ -46,23 +49,10 @@
         int.TryParse(array[index++], out data.upgradeTime);
         int.TryParse(array[index++], out data.maxPigNum);
         int.TryParse(array[index++], out data.maxPigType);
-        // "1|2|" yields [1, 2]; reading stops at the first empty segment, and a part that is not a
-        // number makes int.Parse throw.
-        string[] parts =array[index++].Split(new char[] { '|' });
-        for (int i = 0; i < parts.Length; i++) {
-            if (string.IsNullOrEmpty(parts[i]))
-                break;
-            data.pigType.Add(int.Parse(parts[i]));
-        }
+        ReadIdList(array[index++], data.pigType);
         int.TryParse(array[index++], out data.attribute);
         int.TryParse(array[index++], out data.zhulanNum);
-        // Same list rule as pigType.
-        parts = array[index++].Split(new char[] { '|' });
-        for (int i = 0; i < parts.Length; i++) {
-            if (string.IsNullOrEmpty(parts[i]))
-                break;
-            data.unlockZhuLanId.Add(int.Parse(parts[i]));
-        }
+        ReadIdList(array[index++], data.unlockZhuLanId);
         int.TryParse(array[index++], out data.needMoney);
         data.model = array[index++];
         data.name = array[index++];
@@ -70,6 +60,32 @@
         int.TryParse(array[index++], out data.taxMoney);
         int.TryParse(array[index++], out data.taxTimeDiff);
         mTemplateList[data.lv] = data;
+    }
+
+    /// <summary>
+    /// Reads a list cell into ids. Parts are separated by '|', and each is a number or an inclusive
+    /// range, so "1|3~5|" adds 1, 3, 4 and 5. Reading stops at the first empty part. A part that is
+    /// neither a number nor a range, or a range that runs downwards, throws a FormatException.
+    /// </summary>
+    private static void ReadIdList(string cell, List<int> ids) {
+        string[] parts = cell.Split(new char[] { '|' });
+        for (int i = 0; i < parts.Length; i++) {
+            if (string.IsNullOrEmpty(parts[i]))
+                break;
+            int mark = parts[i].IndexOf('~');
+            if (mark < 0) {
+                ids.Add(int.Parse(parts[i]));
+                continue;
+            }
+            int first = int.Parse(parts[i].Substring(0, mark));
+            int last = int.Parse(parts[i].Substring(mark + 1));
+            if (first > last)
+                throw new FormatException(GetTableName() + " range runs downwards: " + parts[i]);
+            // last is added on its own so that a range ending at int.MaxValue still finishes.
+            for (int id = first; id < last; id++)
+                ids.Add(id);
+            ids.Add(last);
+        }
     }
 
     public static Dictionary<int, PigRoom> mTemplateList = new Dictionary<int, PigRoom>();
